A failure value can combine many flags, but nothing says which part of the analysis each flag concerns: the controls, the standard curve, the replicate group, the reference genes and calibrators, or the curve itself. Code that wants to know has to spell out its own list of flags, and such lists drift apart as flags are added.

We want one shared answer to two questions: which parts a failure value touches, and which of its failures concern given parts. Every declared flag should belong to exactly one part. Existing flag names and values must stay as they are.

FailureType is a flags enum over long, and it mixes failures of very different kinds in one value. StandardIsNegative is about the standard, PositiveNegativeControlReferenceGene is about a reference gene, and IPCInconsistent and BigEPF are among what the comment calls the curve failures of the Rel Quant analysis. The enum itself offers no way to tell these kinds apart. The grouping exists only in comments and in the order of declaration, neither of which code can ask for.

That matters because a combined value on its own answers little. I know that the quant data source exposes a nullable FailureType and checks its value against the default, so the question "did anything fail" is already served. The next question, what the failure is about, is not. Anyone who needs it has to write an OR of member names, and each such list is a separate opinion on where the doubtful flags belong.

So I want the classification to sit next to the flags. I add a small flags enum, FailureScope, with Control, StandardCurve, ReplicateGroup, Reference and Curve, and a static class with two extension methods. GetScopes turns a failure value into the scopes it touches, and RestrictTo keeps only the failures of the requested scopes. FailureScope is itself a flags enum because one failure value can touch several parts at once, and because a caller may want to ask for two parts together.

The obvious alternative is to declare group masks as members of FailureType itself. I reject it because FailureType is marked with Flags, and the standard formatting of such an enum picks the largest declared names that fit. With a mask member for the replicate group, a value holding both replicate failures would print as the mask's name instead of the two failures. The comment on the Rel Quant section says these names are what an analysis stores, so altering the text of existing values is a risk I do not want to take. A separate type leaves the declared set alone.

Another option is to derive the scope from the numeric value, for example by treating everything from a certain bit upwards as a curve failure. It would be shorter, but it would put any later flag with a high bit into the curve scope without anybody deciding that. An attribute on every member would work too, yet it needs reflection to read and spreads the decision over all the members. One table from scope to flags is easier to review, and both methods can read it, so the two directions cannot disagree.

Some flags need a real decision. StandardIsNegative reads like the call-type failure of a control, but its summary speaks of the standard, and whoever looks at a bad standard curve wants to see it, so I put it in StandardCurve. PositiveNegativeControlReferenceGene speaks of a negative control of a reference gene. It could go either way, but the enum already gives it the second name PositiveRef beside the reference and calibrator names, so Reference is the better fit. Both members get a remark, because these are the two choices a reader would question.

The Cq limits are less clear-cut. MaxCqForPositive and MinCqForNegative carry names without the word control, and I infer that they probably concern the positive and negative controls, as MinCqForNRC does by its name. I place all three under Control. If that reading turns out to be wrong, it is corrected in a single table, which is another argument for having only one.

For the Rel Quant flags I follow the section comment, which calls all of them curve failures. Some of the names may hint at something narrower, but splitting them on the strength of a name would be guessing. The comment therefore gains a sentence saying that the whole section counts as Curve. The entry in the table names each flag explicitly, together with the ones it sits beside such as NoFit and MaxCtForBackground.

The alternative names at the end of the enum need no entries. NoPositiveRunCalibrator is defined as NegativeRunCalibrator, so it is the same value and lands in Reference through the entry for the latter. Listing it again would have no effect and would suggest a distinction that is not there. The remark on the table's field says this, so nobody adds the names later in the belief that they are missing.

Take a value combining StandardIsNegative and PositiveNegativeControlReferenceGene, that is 8 plus 16777216, or 16777224. Today a caller can see that it is not None, and can test one flag after another, but nothing in the enum says it concerns two parts. With the new methods, GetScopes gives StandardCurve and Reference together, and RestrictTo with FailureScope.Reference gives 16777216, which is the reference failure alone. Asking the same value for FailureScope.Control gives None, even though one of its names contains the word control.

A second value, MaxCtForBackground with BigEPF, sets bits 42 and 44, which lie beyond the range of an int. The masks are FailureType values and the AND is done on that type, so nothing is narrowed on the way. GetScopes gives Curve, and RestrictTo with Curve returns the value unchanged. The empty cases fall out of the same loops: None touches no scope, and restricting to FailureScope.None leaves nothing.

Bits that no member declares are the remaining edge case. They match no table entry, so GetScopes does not report them and RestrictTo drops them. I prefer that to throwing, since a caller sorting failures for display gains nothing from an exception, but it does mean that a new flag left out of the table would go unnoticed at run time. That is why the remark on FailureType tells the next person to enter a new flag there. The only other thing the class needs is the import for the generic dictionary, which is filled once and only read afterwards.

The test worth having guards exactly that gap. It should walk all declared values of FailureType except None and check that GetScopes returns exactly one scope for each, which catches both a forgotten flag and one entered twice. Beyond that I would pin the two debatable members to StandardCurve and Reference, check a mixed value such as 16777224 in both directions, and check that an undeclared bit yields FailureScope.None. Existing callers should need no attention, because no member's name or value is touched.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telvimex.LC120.Infrastructure.Common.AnalysisModel.Quant
 {
     /// <summary>
     /// Quant failure types.
     /// </summary>
+    /// <remarks>
+    /// Every flag belongs to exactly one <see cref="FailureScope"/>. A new flag has to be entered
+    /// in the table of <see cref="FailureScopeExtensions"/> as well.
+    /// </remarks>
     [Flags]
     public enum FailureType : long
     {
@@ -31,6 +36,7 @@
         /// <summary>
         /// Standard is negative.
         /// </summary>
+        /// <remarks>Counts as <see cref="FailureScope.StandardCurve"/>, not as a control failure.</remarks>
         StandardIsNegative = 8,
 
         /// <summary>
@@ -91,6 +97,7 @@
         /// <summary>
         /// Negative control of reference gene is positive.
         /// </summary>
+        /// <remarks>Counts as <see cref="FailureScope.Reference"/>, not as a control failure.</remarks>
         PositiveNegativeControlReferenceGene = 16777216,
 
         /// <summary>
@@ -119,6 +126,7 @@
         MaxCtForBackground = 1L << 42,
 
         // The curve failures as the Rel Quant analysis stores them.
+        // All of them count as FailureScope.Curve, whatever else their names refer to.
         IPCInconsistent = 1L << 43,
         BigEPF = 1L << 44,
         LowMBL22TargetInModelLog = 1L << 45,
@@ -144,4 +152,114 @@
         NoPositiveStudyCalibrator = NegativeStudyCalibrator,
         PositiveRef = PositiveNegativeControlReferenceGene
     }
+
+    /// <summary>
+    /// The parts of a quant analysis a failure can concern.
+    /// </summary>
+    [Flags]
+    public enum FailureScope
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Positive, negative and no reverse transcriptase controls.
+        /// </summary>
+        Control = 1,
+
+        /// <summary>
+        /// Standards and the standard curve.
+        /// </summary>
+        StandardCurve = 2,
+
+        /// <summary>
+        /// Replicate group.
+        /// </summary>
+        ReplicateGroup = 4,
+
+        /// <summary>
+        /// Reference genes and calibrators.
+        /// </summary>
+        Reference = 8,
+
+        /// <summary>
+        /// The single curve.
+        /// </summary>
+        Curve = 16
+    }
+
+    /// <summary>
+    /// Relates failure types to the parts of the analysis they concern.
+    /// </summary>
+    public static class FailureScopeExtensions
+    {
+        // Alternative names share the value of another flag and need no entry of their own.
+        private static readonly Dictionary<FailureScope, FailureType> FailuresByScope = new Dictionary<FailureScope, FailureType>
+        {
+            {
+                FailureScope.Control,
+                FailureType.PosIsNegative | FailureType.NegIsPositive | FailureType.NRCIsPositive
+                | FailureType.MaxCqForPositive | FailureType.MinCqForNegative | FailureType.MinCqForNRC
+            },
+            {
+                FailureScope.StandardCurve,
+                FailureType.StandardIsNegative | FailureType.MinEfficiencyForStdCurve
+                | FailureType.MaxEfficiencyForStdCurve | FailureType.MaxErrorForStdCurve
+            },
+            {
+                FailureScope.ReplicateGroup,
+                FailureType.MaxCqErrorForReplicateGroup | FailureType.InconsistentReplicateGroupCallViolation
+            },
+            {
+                FailureScope.Reference,
+                FailureType.NegativeReferenceGene | FailureType.NegativeRunCalibrator | FailureType.NegativeStudyCalibrator
+                | FailureType.PositiveNegativeControlReferenceGene | FailureType.ReferenceGeneNotDefined
+            },
+            {
+                FailureScope.Curve,
+                FailureType.Other | FailureType.NoAmplification | FailureType.IgnoredExcluded | FailureType.IrregularSigmoid
+                | FailureType.NoSigmoid | FailureType.MinSlope | FailureType.HighCq | FailureType.UndefinedBySettings
+                | FailureType.Outlier | FailureType.MinEpf | FailureType.Msc | FailureType.CtMinLimit
+                | FailureType.DuplicateCurve | FailureType.BaselineFailed | FailureType.NoCurve | FailureType.NoFit
+                | FailureType.MaxCtForBackground | FailureType.IPCInconsistent | FailureType.BigEPF
+                | FailureType.LowMBL22TargetInModelLog | FailureType.MultipleMeltIssues | FailureType.ModelingFailedPrism
+                | FailureType.MeltingCurveProblem | FailureType.CtMax | FailureType.BasePairZero | FailureType.NTC
+                | FailureType.BadSlopePrism | FailureType.BadLinearRegressionPrism | FailureType.EPFFailedPrism
+                | FailureType.IllegalSigmoidModel | FailureType.BadSigmoid | FailureType.NegativeSlopePrism
+                | FailureType.ThresholdProblem | FailureType.HighMBL22TargetInModelLog
+            }
+        };
+
+        /// <summary>
+        /// Gets all parts of the analysis the failures concern. Undeclared bits concern none.
+        /// </summary>
+        public static FailureScope GetScopes(this FailureType failures)
+        {
+            var scopes = FailureScope.None;
+            foreach (var pair in FailuresByScope)
+            {
+                if ((failures & pair.Value) != FailureType.None)
+                    scopes |= pair.Key;
+            }
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Gets those of the failures that concern the given parts. Undeclared bits are dropped.
+        /// </summary>
+        public static FailureType RestrictTo(this FailureType failures, FailureScope scopes)
+        {
+            var mask = FailureType.None;
+            foreach (var pair in FailuresByScope)
+            {
+                if ((scopes & pair.Key) != FailureScope.None)
+                    mask |= pair.Value;
+            }
+
+            return failures & mask;
+        }
+    }
 }
